The page add form in the admin area saves pages that have no title or no content. The only check is that a category is picked, and it stops at the first problem. If the category value is empty or not a number, the admin sees the generic "operation failed, check the network" message instead of being told what is wrong.

Check the form before anything is saved. A title, a valid category and some visible content should all be required. Report every problem in one warning, so incomplete pages never reach the database and admins get accurate feedback.

Today `btnSave_Click` copies `txtTitle.Text` into `mypa.Title` without looking at it. The only form value it tests is `ddlClassId.SelectedValue == "0"`. When that matches, it shows "请选择类别！" through `jsLayMsg` and returns. Otherwise it runs `int.Parse` on the selected value, cleans the editor HTML with `RemoveHTMLForEditor` and `WipeScript`, and stores the result. A page with a blank title, or with an editor that held nothing, therefore goes straight to `AdminUser.AddPage`. The success message follows, because that message depends only on `AddPage` not throwing.

The category handling has a second weakness. Any selected value other than "0" goes to `int.Parse`. An empty value is one case, which a drop-down returns when nothing is selected. A TypeID from the category table that is not an integer is another. In both cases `int.Parse` throws, and the catch at the bottom turns that into "操作失败，请检查网络或联系管理员!". That message blames the network or tells the admin to call someone, when the real problem is a bad choice in the form. The comment above the parse call even admits that this is how it works.

The checks also stop at the first failure. Even if title and content checks were added the same way, an admin who left three things blank would learn about them one save at a time.

I want the handler to gather every problem before it decides whether to save. I will keep a `List<string>` of messages. Each check adds its own text. Once all checks have run, a non-empty list is shown in a single `jsLayMsg` call with the same size, title, empty fifth argument and `realPageName.IconWaring` icon that the category warning uses now. Then the handler returns before anything is assigned to `mypa.Detail` or sent to `AddPage`. The messages are joined with a space, because each already ends in a full-width exclamation mark.

I considered keeping the early-return style and simply adding more `if ... return` blocks. It would be smaller, but the one-at-a-time problem would remain. I also considered letting the exception from `int.Parse` keep flowing into the catch and changing the catch message. That would mix real save failures with form mistakes, so the category value is now read with `int.TryParse`. A value of "0" or an empty value still gives exactly "请选择类别！". A value that does not parse gives a separate "类别无效，请重新选择！". Only a value that parses is assigned to `mypa.TypeID`. Because the parse no longer throws, the comment on the catch block, which names parsing as a source, has to be reworded to speak of failures while saving.

For the title, I trim `txtTitle.Text` and require a non-empty result. I store the trimmed text as well, which matches the way the meta description is already passed as `txtMetaDescription.Text.Trim()`. This is one visible change for callers of the form: a title typed with leading or trailing spaces is now saved without them. A title of only spaces is rejected with "请输入标题！".

The content check is the subtle one. It has to run on the cleaned HTML, after `RemoveHTMLForEditor` and `WipeScript`, because that string is what gets stored. If the cleaning strips a script-only body to nothing, the check should see nothing. An empty string is the easy case. Rich editors, though, tend to leave markup behind even when the user typed nothing, such as an empty paragraph holding a non-breaking space. `RemoveHTMLForEditor` probably does not remove such wrappers, since its job is to tidy editor output rather than strip it bare. So the check removes tags with a simple regular expression, drops `&nbsp;` and `&#160;`, trims, and requires something to remain.

Tag stripping alone would wrongly reject a page that consists only of a picture or an embedded object. So the helper first looks for an `img`, `embed` or `object` tag, case-insensitively, and counts that as content. This logic goes into a small private static method, `HasVisibleContent`, placed after the save handler. It needs `System.Text.RegularExpressions`, and the list needs `System.Collections.Generic`, so both imports go in next to the existing `using` lines. Both are in the standard library.

Validation is read-only. The values it approves are the same ones that go to `AddPage`, and the call to `AddPage` is unchanged. `mypa.KeyWord` is still copied as-is, and the added date, click count and add person are still set after validation, exactly as before. The cleaning of the editor HTML now always runs, even when the category is missing, whereas before a "0" category returned before cleaning. Cleaning only produces a string, so running it one step earlier has no other effect.

Take a first example. The title is three spaces, the category is left at "0", and the editor holds "<p>&nbsp;</p>". Today the admin sees only "请选择类别！". After picking a category, the page is saved with a blank title and an empty paragraph, and the success message appears. With the new lines, the first save shows one warning reading "请输入标题！ 请选择类别！ 请输入内容！", and nothing is saved until all three are fixed.

A second example: the title is "About us", the content is a single image tag, and the selected value is "abc". Today `int.Parse("abc")` throws and the admin is told to check the network. With the new lines, the image counts as content, the title passes, and the warning says "类别无效，请重新选择！".

The class comment at the top says the save handler "requires a chosen category". That becomes incomplete, so I will extend it to say that a title, a valid category and visible content are required, with all problems reported together. The comments inside the handler that describe the old early return and the throwing parse go away along with that code. In their place go short comments on the collection of messages and on the stop before saving.

A test should pin down several things. The exact combined message for the three-blanks case. That "0" and an empty value both give "请选择类别！" and a non-numeric value gives the invalid-category text. That whitespace, empty paragraphs and `&nbsp;`-only content fail the content check, while image-only content passes. That a title with surrounding spaces reaches `AddPage` trimmed. And that when every field is valid, `AddPage` receives the same arguments as today and the success message is unchanged.

@@ -1,12 +1,14 @@
 /*
  * Adds a page record from an admin form. Page_Load sends visitors who fail CheckCookies to the
  * login page, and on the first request fills the category drop-down from category group "31".
- * btnSave_Click copies the form into a BLL.TPage and requires a chosen category. It cleans the
- * editor HTML, passes the fields to AdminUser.AddPage, and reports the result with a script
- * message.
+ * btnSave_Click copies the form into a BLL.TPage, cleans the editor HTML and requires a title,
+ * a valid category and visible content, reporting every missing item together in one warning.
+ * It then passes the fields to AdminUser.AddPage and reports the result with a script message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -67,29 +69,51 @@
             {
                 BLL.TPage mypa = new BLL.TPage();
 
-                mypa.Title = txtTitle.Text;   //获取标题
+                // Every problem in the form is collected first and reported together in one
+                // warning, so the admin can correct them all before saving again.
+                List<string> errors = new List<string>();
 
-                // "0" is treated as "no category chosen", and the warning returns before anything
-                // is saved.
-                if (ddlClassId.SelectedValue == "0")
+                mypa.Title = txtTitle.Text.Trim();   //获取标题
+                if (mypa.Title.Length == 0)
                 {
-                    jsLayMsg(350, 200, "提示信息！", "请选择类别！", "", realPageName.IconWaring);
+                    errors.Add("请输入标题！");
+                }
 
-                    return;
+                // "0" or an empty value is treated as "no category chosen"; a value that is not a
+                // number is reported as an invalid category instead of failing the save.
+                int typeId;
+                string classValue = ddlClassId.SelectedValue;
+                if (String.IsNullOrEmpty(classValue) || classValue == "0")
+                {
+                    errors.Add("请选择类别！");
+                }
+                else if (!int.TryParse(classValue, out typeId))
+                {
+                    errors.Add("类别无效，请重新选择！");
                 }
                 else
                 {
-                    // A non-numeric value makes int.Parse throw, and the catch below reports it as
-                    // a failure.
-                    mypa.TypeID = int.Parse(ddlClassId.SelectedValue);
+                    mypa.TypeID = typeId;
                 }
 
                 mypa.KeyWord = txtKeyword.Text;
 
                 // The editor HTML is cleaned by RemoveHTMLForEditor first, then by WipeScript, and
-                // only the result is stored.
+                // only the result is checked and stored.
                 string detail = RemoveHTMLForEditor(FCKeditor.Value);
                 detail = WipeScript(detail);    //filter sensitive character
+                if (!HasVisibleContent(detail))
+                {
+                    errors.Add("请输入内容！");
+                }
+
+                // Nothing is saved while any problem remains.
+                if (errors.Count > 0)
+                {
+                    jsLayMsg(350, 200, "提示信息！", string.Join(" ", errors.ToArray()), "", realPageName.IconWaring);
+
+                    return;
+                }
 
                 mypa.Detail = detail; //内容
 
@@ -115,10 +139,32 @@
             }
             catch (System.Exception)
             {//添加失败
-                // Any exception from parsing or from AddPage is discarded here, and only a generic
-                // failure message is shown.
+                // Any exception while saving, such as one from AddPage, is discarded here, and
+                // only a generic failure message is shown.
                 jsAutoMsg("操作失败，请检查网络或联系管理员!", "Msg_FailIcon");
             }
         }
+
+        /// <summary>
+        /// 判断内容是否有可见内容
+        /// </summary>
+        /// <param name="detail">清理后的内容</param>
+        /// <returns>有文字、图片或嵌入对象时返回true</returns>
+        private static bool HasVisibleContent(string detail)
+        {
+            if (String.IsNullOrEmpty(detail))
+            {
+                return false;
+            }
+            // An image or embedded object counts as content even without any text.
+            if (Regex.IsMatch(detail, "<\\s*(img|embed|object)\\b", RegexOptions.IgnoreCase))
+            {
+                return true;
+            }
+            // Empty editor markup such as an empty paragraph with a non-breaking space is not content.
+            string text = Regex.Replace(detail, "<[^>]*>", "");
+            text = text.Replace("&nbsp;", "").Replace("&#160;", "");
+            return text.Trim().Length > 0;
+        }
     }
 }
